Power-ups cannot be lengthened while they are running. The only way to get more time today is to collect the same power-up again. That replays its pickup sound, particles and tweens, and fires its collect events again. It also restarts the clock from the normal duration instead of adding to what is left.

Rewards and future items need to add seconds to an active magnet, ghost, cap or aircraft without those side effects. The end-of-time flashing and the aircraft's backup cleanup should follow the new end. Other code should also be able to ask how many seconds a power-up has left.

Each power-up keeps a start time in fPowerupStartTime and a total length in fPowerupTotalDuration. FixedUpdate ends a power-up once Time.time minus its start exceeds that total. The totals are built once in Start from config and bonuses. The aircraft path is the only one that rewrites its total later, either with a forced value or a rebuilt one. Apart from FixedUpdate moving start times forward during a pause, nothing else touches these arrays while a power-up is running, so there is no way to add time to it.

The obvious substitute is to call collectedPowerup again. Other parts of the program already do this, for example to grant Ghost or ProtectiveCap. But that call fires GameEvent.OnEvent("Collect"+name) and "CollectPowerup". Those events probably feed missions and counters, so a time bonus would count as a pickup. It also plays the pickup particle, and ActivatePowerUp replays the voice lines and background sound. For Ghost it reruns the five-step scale pulse and the morph. Finally, it stamps a new start time against the unchanged base duration, which is a restart and not an extension.

Take a concrete case. A Ghost with a 10 second duration is picked up at Time.time 5. FixedUpdate ends it on the first step after 15, and UpdateGhostState starts the warning flash once used time passes 8, which is at 13. Suppose a reward at Time.time 9 wants to add 5 seconds. With today's code the only option is to collect it again. That sets the start to 9 and keeps the duration at 10, so it ends after 19, and it replays every effect. The player gets 4 seconds more, not 5.

I do not want to write the bonus into fPowerupTotalDuration. That array holds the base length for every future pickup and is never rebuilt for Ghost, Magnetism or ProtectiveCap. Adding to it would leak the bonus into every later activation of that kind. Instead I keep a parallel array, fPowerupExtraTime, allocated next to the others in SetPowerUpStatus. ActivatePowerUp clears the slot whenever a power-up starts. A plain re-collect therefore still behaves exactly as now, restarting from the base duration.

A small private helper, GetPowerupDuration, returns base plus extra for an index. Every place that asks "how long does this run" uses it. These are the expiry test in FixedUpdate and the two 80% thresholds in UpdateProtectiveCapState and UpdateGhostState. If any of them kept reading only the base, the flashing would start at the old 80% mark or the power-up would end at the old time. The thresholds keep their fixed indices 5 and 1, since those match the slots the duration setters fill.

The new public ExtendPowerup takes a power-up and a number of seconds and adds them to the extra slot. It returns false, changing nothing, in three cases: the power-up is not active, the seconds are not positive, or it is ProtectiveCap while bProtectiveCapActive is already false. The last case matters because outside code clears the cap through SetProtectiveCapActive(false). The status flag stays true until the next FixedUpdate, where UpdateProtectiveCapState ends it. Extending in that gap would report success for a cap that is about to vanish.

The warning flashes need handling. If the Ghost flash is already running when time is added, it would keep blinking and then shrink the character back to scale 10 while the power-up carries on. So I stop GhostEffect the same way ActiveGhost and ActiveAircraft already do: StopCoroutine by name, re-enable the surface renderer, and clear isGhostEffect. The coroutine turns spinachEffect off on its last pass and toggles characterMagnatism, so I turn spinachEffect back on. I also set the magnet visual to IsMagnetism, as ActiveGhost does. For the cap I mirror ActiveProtectiveCap: stop CapEffect, reactivate ghostEffect1 and clear isCapEffect. With the flags cleared, the update methods start the flash again at 80% of the longer duration.

One edge remains. If the Ghost flash has already finished, isGhostEffect is false again and the character has been scaled to 10. I do not undo that, because by then the original duration is nearly over. A flash of five 0.4 second cycles plus one last blink roughly fills the final fifth of a 10 second Ghost. I accept this rather than tracking another state.

The aircraft has a backup: ActiveAircraft schedules TransitionAircraft for the duration plus 5 seconds. TransitionAircraft does nothing while the aircraft is still active, and it does not schedule itself again. If a flight is extended past that point, the backup fires too early, finds the aircraft active and then never runs again. So when Aircraft is extended I cancel the pending invoke and schedule it again for the remaining time plus 5 seconds. That keeps the same 5 second margin after the real end.

The UI is told the length once, in ActivatePowerUp, through SetTotalTime. After an extension its bar would otherwise run out early. I call SetTotalTime again with the time left from now. At activation the time left equals the full duration, so this matches what the UI probably expects: a countdown starting at the moment of the call. How the prop manager treats a second call for a slot that is already running still has to be checked against that class.

For that value, and for callers that want it, I add getPowerupRemainingTime. It returns 0 for an inactive power-up. Otherwise it returns the full duration minus the elapsed time, clamped at 0 with Mathf.Max, because FixedUpdate only ends a power-up on the step after the limit is passed. Pausing still works without changes. FixedUpdate moves the start time forward while the game is not running, so elapsed time, and with it the time left, stays put during a pause.

Back to the example. Under the new lines, ExtendPowerup(Ghost, 5) at Time.time 9 sets the extra to 5 and the duration to 15. Expiry moves to the first step after 20, the flash starts once used time passes 12, at Time.time 17, and the UI receives 15 minus 4, which is 11. No event fires and no sound plays. A second example: a 1 second forced aircraft flight started at Time.time 30 and extended by 2 at Time.time 30.5. It now lands after 33, with TransitionAircraft rescheduled to run at 38.

The aircraft ground probe can still restart the flight through collectedPowerup. That goes through ActivatePowerUp and clears the extra, so the restarted 1 second hop does not inherit the bonus. The same is true for any normal pickup during an extension, which keeps today's restart behaviour unchanged for every existing caller.

Tests should pin down several things. Extending an active Ghost by 5 seconds makes isPowerupActive(Ghost) stay true past the old end and false after the new one. Extending an inactive power-up returns false and leaves the remaining time at 0. Collecting the same power-up again after an extension brings the duration back to its base. Extending the cap after SetProtectiveCapActive(false) returns false. And the remaining time does not drop while the game is paused.

@@ -68,6 +68,10 @@
 	// the total duration of the powerup power in units of time
 	private float[] fPowerupTotalDuration;
 	
+	// extra seconds granted to the running powerup on top of its total duration; cleared on
+	// every activation so the bonus never carries over to the next pickup
+	private float[] fPowerupExtraTime;
+	
 	private InGameScriptCS 	 hInGameScriptCS;
 	private PlayerController hPlayerControllerCS;
 	private ControllerScriptCS hControllerScriptCS;
@@ -137,6 +141,7 @@
 		bPowerupStatus = new bool[iPowerupCount];
 		fPowerupStartTime = new float[iPowerupCount];
 		fPowerupTotalDuration = new float[iPowerupCount];
+		fPowerupExtraTime = new float[iPowerupCount];
 		
 		//道具需额外处理加成
 		CharacterData character = hPlayerControllerCS.GetCharacterData();
@@ -201,8 +206,8 @@
 				UpdatePowerUp(i);
 				
 				// Example: duration 10 and start 5 give expiry on the first step after Time.time
-				// passes 15.
-				if( (Time.time - fPowerupStartTime[i]) > fPowerupTotalDuration[i] )
+				// passes 15; 5 extra seconds from ExtendPowerup move it past 20.
+				if( (Time.time - fPowerupStartTime[i]) > GetPowerupDuration(i) )
 				{
 					DeactivatePowerup((PowerUps)i);
 				}
@@ -378,10 +383,10 @@
 			ghostOBJ.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		}
 		
-		// Index 5 is the slot SetProtectiveCapDuration fills. At 80% of the duration the flashing
-		// starts once; for example, with 10 seconds it starts after 8.
+		// Index 5 is the slot SetProtectiveCapDuration fills. At 80% of the duration, extra time
+		// included, the flashing starts once; for example, with 10 seconds it starts after 8.
 		float usedDuration = Time.time - fPowerupStartTime[5];
-		if (!isCapEffect && usedDuration > fPowerupTotalDuration[5]*0.8f)
+		if (!isCapEffect && usedDuration > GetPowerupDuration(5)*0.8f)
 		{
 			// Started by name so ActiveProtectiveCap can stop it with StopCoroutine("CapEffect")
 			// on a new pickup.
@@ -400,7 +405,7 @@
 		// Index 1 is the slot SetGhostDuration fills. The same 80% rule starts the flashing of the
 		// character surface.
 		float usedDuration = Time.time - fPowerupStartTime[1];
-		if (!isGhostEffect && usedDuration > fPowerupTotalDuration[1]*0.8f)
+		if (!isGhostEffect && usedDuration > GetPowerupDuration(1)*0.8f)
 		{
 			StartCoroutine("GhostEffect",hPlayerControllerCS.characterSurface);
 			
@@ -413,6 +418,8 @@
 		int indxPowerup = (int)powerup;
 		bPowerupStatus[indxPowerup] = true;
 		fPowerupStartTime[indxPowerup] = Time.time;
+		// A new pickup starts again from the normal duration, without earlier extra time.
+		fPowerupExtraTime[indxPowerup] = 0f;
 		
 		// The UI gets the duration held at this point. The aircraft path can replace that duration
 		// later in ActiveAircraft.
@@ -1131,6 +1138,77 @@
 		return bPowerupStatus[(int)ePUType];
 	}
 	
+	/// <summary>
+	/// Adds seconds to a power-up that is already running without replaying its pickup sound,
+	/// events or effects. The extra time only lasts for the current activation; the next pickup
+	/// starts again from the normal duration. Returns false when the power-up is not active, the
+	/// cap has already been cleared, or the time is not positive.
+	/// </summary>
+	public bool ExtendPowerup(PowerUps ePUType, float fSeconds)
+	{
+		int index = (int)ePUType;
+		if (!bPowerupStatus[index] || fSeconds <= 0f)
+		{
+			return false;
+		}
+		if (ePUType == PowerUps.ProtectiveCap && !bProtectiveCapActive)
+		{
+			return false;
+		}
+		
+		fPowerupExtraTime[index] += fSeconds;
+		
+		// The flashing that warns of the end is stopped, so it starts again at 80% of the new
+		// duration.
+		if (ePUType == PowerUps.Ghost && isGhostEffect)
+		{
+			StopCoroutine("GhostEffect");
+			hPlayerControllerCS.characterSurface.gameObject.renderer.enabled = true;
+			hCharEffectCtrl.spinachEffect.SetActive(true);
+			hPlayerControllerCS.characterMagnatism.SetActive(PowerupsMainControllerCS.IsMagnetism);
+			
+			isGhostEffect = false;
+		}
+		if (ePUType == PowerUps.ProtectiveCap && isCapEffect)
+		{
+			StopCoroutine("CapEffect");
+			hCharEffectCtrl.ghostEffect1.SetActive(true);
+			
+			isCapEffect = false;
+		}
+		
+		// The backup clear of the flight flags is moved so it still runs 5 seconds after the new
+		// end.
+		if (ePUType == PowerUps.Aircraft)
+		{
+			CancelInvoke("TransitionAircraft");
+			Invoke("TransitionAircraft", getPowerupRemainingTime(ePUType) + 5.0f);
+		}
+		
+		// The UI gets the time left from now, as it gets the full duration at activation.
+		UISystem.Instance.gameUIMgr.GetPropManager().SetTotalTime(getPowerupRemainingTime(ePUType), index);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Seconds left before the power-up ends, extra time included; 0 when it is not active.
+	/// </summary>
+	public float getPowerupRemainingTime(PowerUps ePUType)
+	{
+		int index = (int)ePUType;
+		if (!bPowerupStatus[index])
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, GetPowerupDuration(index) - (Time.time - fPowerupStartTime[index]));
+	}
+	
+	private float GetPowerupDuration(int index)
+	{
+		return fPowerupTotalDuration[index] + fPowerupExtraTime[index];
+	}
+	
 	public bool isUseGhostPowerUp()
 	{
 		// True for the Ghost power-up or while flying.
